An attachment holds its product only as a key, but callers cannot reach that key. To find out which product an attachment belongs to, they have to read Produto, which loads the whole product. To set the product, they must have a product object to assign, even when they know only the key.

Let callers read and assign the key directly through a public Produto_Pkey, with no product load. Assigning a different key must never leave Produto returning the earlier product, and a blank key should mean no product. Existing use of Produto must keep working as it does.

The class already keeps the product as text. The field myPwoan_Prod_Fkey is described as the value sent to the procedures, and myProduto is only a cache of the object that key points to. The field is private, though, and nothing beside it offers the key to callers. The cheap half of the relation is hidden and only the expensive half, Produto, is public.

That has a cost in both directions. When reading, a freshly filled attachment has its key set and myProduto null, so the first read of Produto enters the loading branch just to answer a question the object could already answer. When writing, the only route is to assign a product object, so code that has nothing but a key must build an object to carry it. Carregar_Por_Caminho documents the product key as one of its four required values, so that detour probably comes up in ordinary lookups.

I want a public string property, Produto_Pkey, placed right next to the private field. The getter returns the field and does nothing else. It must not touch Produto, because avoiding the load is the whole point. The name follows the member names already in use: Produto for the relation and Pkey for the key of the product object.

Simply making the field public is the obvious shortcut, and I reject it. The key and the cache have to agree, and a raw field lets a caller change one without the other. Suppose the product for "1500" is cached and someone writes "2200" to the key. The procedures would then receive "2200" while Produto went on returning the object for "1500", because its getter only loads when myProduto is null. A property with a setter can prevent that.

The setter therefore has to decide when to drop the cache. Clearing it on every assignment would be correct, but wasteful: assigning the key that is already current would throw away a good product and force another load. Comparing the incoming key with the old value of myPwoan_Prod_Fkey is closer, but it asks the wrong question. What matters is whether the cached object matches the incoming key, so I compare against myProduto.Pkey. If a caller assigned a product before it had its key and later passes that key in, the object is still the right one and stays. If the object's own key has moved away from the one being assigned, it goes.

Blank input needs a rule as well. The getter of Produto tests the key against string.Empty only, so a null or a run of spaces stored as it stands would pass for a real key and trigger a pointless load. I turn null, empty and whitespace-only values into string.Empty, and in that case I always clear the cache. Without the unconditional clear, a cached product whose own key is empty would match the empty key and survive, and Produto would return an object after the caller had asked for none. Non-blank keys are stored exactly as given, untrimmed, because altering them could change what the procedures match on.

Here is one sequence with values. An attachment is filled from a row whose pwoan_prod_fkey is "1500". Today the only public way to learn "1500" is to read Produto, which finds myProduto null and a non-empty key and goes on to load. With the property, Produto_Pkey returns "1500" and myProduto is still null. If Produto is then read, it loads and caches the product. Assigning "1500" again keeps that object. Assigning "2200" finds a cached Pkey of "1500", sets myProduto to null and stores "2200", so the next read of Produto loads for "2200".

A second sequence covers the blank case. With the product for "2200" cached, assigning three spaces turns the value into string.Empty, clears the cache and stores the empty key. Produto then finds no cached object and an empty key, so it returns null without loading anything. Assigning null follows the same path, which saves callers a special case when the key comes from an optional source.

_Carregar_Campos is the one place where reusing the new setter looks tempting and would be wrong. It writes the key and then sets myProduto to null unconditionally, so reloading an attachment also discards a product with an unchanged key, and the next read gets fresh data. Sent through Produto_Pkey, a reload for the same key would keep the old object. I leave those assignments alone and put the reason in the comment there, since someone tidying up later could easily merge them.

Several existing comments describe the cache in terms that stop being complete. The summary on myProduto says it is cleared when fields are reloaded, and the comment in the getter credits _Carregar_Campos alone with resetting it. Both need to mention the new way the cache can be dropped. The header should say that the key is reachable without a load, and the summary of Carregar_Por_Caminho should say that the key may come from either property, because that method gains the most from it.

For existing callers nothing changes in the loading condition of Produto or in the effect of a reload. The key keeps its string.Empty default, so an attachment that never uses the new property behaves as it did. Assigning a product object still goes through the setter of Produto, which I do not alter, and Produto_Pkey reports whatever key that leaves in the field.

Tests should pin the pairing of key and cache more than the plain get and set. Reading the key after a load must leave the product unloaded. Assigning the same key must return the same cached instance, and a different key must not. Null, empty and spaces must each give an empty key and a null Produto, including when the cached product itself has an empty Pkey. One further test should reload an attachment with an unchanged key and check that the product instance is new, to protect the distinction kept in _Carregar_Campos.

@@ -3,7 +3,8 @@
  * on the inherited connection. A row can be loaded by ID or by product key plus path, file name
  * and extension, and both routes fill the properties through _Carregar_Campos. Inserir writes the
  * current fields and takes the new ID from the procedure's return value. The related product is
- * held only as a key until Produto is read, which then loads it lazily.
+ * held only as a key until Produto is read, which then loads it lazily; Produto_Pkey reads or
+ * assigns that key without loading the product.
  */
 using System;
 using System.Data;
@@ -22,16 +23,17 @@
 
         /// <summary>
         /// Cached product; it stays null until the getter loads it or a caller assigns it, and it
-        /// is cleared whenever fields are reloaded.
+        /// is cleared whenever fields are reloaded, or when Produto_Pkey receives a blank key or
+        /// one that is not the key of the cached product.
         /// </summary>
         private clsProduto myProduto = null;
         public clsProduto Produto
         {
             get
             {
-                // The product is loaded once per key because _Carregar_Campos resets this cache,
-                // so a read after a reload fetches the product for the new key; with an empty key
-                // nothing is loaded and null is returned.
+                // The product is loaded once per key because _Carregar_Campos and Produto_Pkey
+                // reset this cache, so a read after a reload or a key change fetches the product
+                // for the new key; with an empty key nothing is loaded and null is returned.
                 if (this.myProduto == null)
                 {
                     if (this.myPwoan_Prod_Fkey != string.Empty)
@@ -78,6 +80,44 @@
         /// myProduto only caches the object it points to.
         /// </summary>
         private string myPwoan_Prod_Fkey = string.Empty;
+
+        /// <summary>
+        /// Key of the related product. Reading it never loads the product, and assigning it is
+        /// enough to identify the product when no clsProduto is at hand; Produto loads the object
+        /// for the assigned key on its next read. Null or blank means no product.
+        /// </summary>
+        public string Produto_Pkey
+        {
+            get
+            {
+                return this.myPwoan_Prod_Fkey;
+            }
+            set
+            {
+                // Blank keys are stored as string.Empty, the only value that Produto takes as
+                // "no product"; any other key is stored exactly as given.
+                string sPkey = string.Empty;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    sPkey = value;
+                }
+
+                if (sPkey == string.Empty)
+                {
+                    // Cleared even if the cached product has an empty key itself, so that Produto
+                    // returns null from here on.
+                    this.myProduto = null;
+                }
+                else if (this.myProduto != null && this.myProduto.Pkey != sPkey)
+                {
+                    // The cached object belongs to another key; one that already has this key is
+                    // kept, which avoids loading it again.
+                    this.myProduto = null;
+                }
+
+                this.myPwoan_Prod_Fkey = sPkey;
+            }
+        }
         #endregion
         #endregion
 
@@ -170,7 +210,8 @@
         /// <summary>
         /// Looks up an attachment by product key, path, file name and extension, all four required;
         /// description and observations take no part in the match. When a row is found every
-        /// property, ID included, is overwritten and true is returned.
+        /// property, ID included, is overwritten and true is returned. The product key may come
+        /// from an object assigned to Produto or directly from Produto_Pkey.
         /// </summary>
         public bool Carregar_Por_Caminho()
         {
@@ -233,7 +274,8 @@
             // varchar
             this.myPwoan_Prod_Fkey = (string)dsQry.Tables[0].Rows[0]["pwoan_prod_fkey"].ToString();
             // Drops the cached product so Produto reloads it for the key just read instead of
-            // returning one for an earlier key.
+            // returning one for an earlier key. Produto_Pkey is not used here because it keeps a
+            // cached product whose key is unchanged, while a reload must always discard it.
             this.myProduto = null;
             this.Caminho = (string)dsQry.Tables[0].Rows[0]["pwoan_caminho"].ToString();
             this.Arquivo = (string)dsQry.Tables[0].Rows[0]["pwoan_arquivo"].ToString();
